The example can only run a full programming pass, which powers the socket and writes the image. Users want to see which steps the programming queue would run for the chosen actions without powering or writing anything. Please add an optional dry-run mode for this.

Today the program accepts exactly three arguments and prints the usage with exit code 2 for any other count. It always goes on to `driver.PowerUp.Run()` and walks the Programming queue. Each operation step is run, and each region step is fed the whole image through `IConsumeDataV3`. The only queue it prints without running is the Read queue, and that queue is empty. So there is no way to check what a given action selection will do before the socket is powered and written.

I want an optional fourth argument, the literal word `dry-run`. Any other fourth word keeps the current behaviour of printing the usage and returning 2. That way a typo such as `dryrun` does not start a real programming run. When the dry run is chosen, the program builds the Programming queue with the same `ConstructOperationQueue(ExecutionFlowType.Programming, enabledRegions)` call the real run uses, prints each step and returns 0. It does this before the `try` block, so neither PowerUp nor PowerDown runs. For operation steps I print the type name of `step.Operation`, since that is all I can rely on for every operation. For region steps I print the step type and `step.Regions` joined with commas.

Everything before the `try` still runs in a dry run: file validation, action selection, checksum, the empty-socket and continuity tests, device info and the Read queue line. A rejected file still returns 1. The usage line gains `[dry-run]`, and the header comment that lists the arguments has to mention the fourth one. The comment on the count check also has to cover a wrong fourth word.

Take `a.stp PROGRAM 0` with three arguments. It behaves exactly as now. Adding `dry-run` currently prints the usage and exits with 2. With the new lines it prints "Programming queue (dry run):", one indented line per step, and exits with 0, without powering the socket. `a.stp PROGRAM 0 dryrun` still prints the usage and returns 2. A test should pin down these three cases, and that `PowerUp` is never run in the dry run.

@@ -1,7 +1,8 @@
 // Does the programmer framework's part for one socket: starts the card's player-service stand-in,
 // puts the FPGA stand-in with a chip in the socket, loads the driver and runs every job in order.
 // Arguments: the STAPL file, the actions to run (comma list), the JTAG ID of the chip in hex
-// (0 for an empty socket).
+// (0 for an empty socket), and optionally the word dry-run, which lists the programming steps
+// instead of powering the socket and running them.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,13 @@
 using StaplCard;
 using ViperExceptions;
 
-// Any other count prints the usage and exits with 2, which keeps it apart from the 1 returned for
-// a rejected file or a failed programming run.
-if (args.Length != 3) {
-    Console.WriteLine("usage: Example <file.stp> <ACTION[,ACTION...]> <chip JTAG ID in hex>");
+// Any other count, or a fourth argument other than dry-run, prints the usage and exits with 2,
+// which keeps it apart from the 1 returned for a rejected file or a failed programming run.
+if (args.Length < 3 || args.Length > 4 || (args.Length == 4 && args[3] != "dry-run")) {
+    Console.WriteLine("usage: Example <file.stp> <ACTION[,ACTION...]> <chip JTAG ID in hex> [dry-run]");
     return 2;
 }
+bool dryRun = args.Length == 4;
 string file = args[0];
 
 // The service must be listening before the execution step sends its requests, and `using var`
@@ -60,6 +62,17 @@
 // never run.
 Console.WriteLine("Read queue: " + driver.ConstructOperationQueue(ExecutionFlowType.Read, enabledRegions).Count + " operations");
 
+if (dryRun) {
+    // Nothing is powered or written: each step of the programming queue is listed in run order.
+    Console.WriteLine("Programming queue (dry run):");
+    foreach (DriverOperation step in driver.ConstructOperationQueue(ExecutionFlowType.Programming, enabledRegions)) {
+        Console.WriteLine(step.Type == DriverOperationType.Operation
+            ? "  Operation " + step.Operation.GetType().Name
+            : "  " + step.Type + " regions " + string.Join(",", step.Regions));
+    }
+    return 0;
+}
+
 try {
     driver.PowerUp.Run();
     try {
